The sunburst renderer always draws every level of the hierarchy, and all rings share one radius. With deep data each ring becomes so thin that the inner levels, usually the ones people want to read, are hard to make out. We want an optional setting on the renderer, available to the chart code, that limits how many levels are drawn, counted from the center. The drawn rings should fill the whole radius. If the selected item lies on a level that is not drawn, its closest drawn ancestor should be highlighted and rotated to instead. Without the setting, charts must look as they do today.

RenderHierarchicalSlices divides the space between innerRadius and radius by _level, which is the deepest level found in the data. Every extra level therefore makes all the rings narrower, including the inner ones. With radius 100, inner radius 20 and 4 levels, the thickness is 20. With 8 levels it falls to 10. The recursion has no bound other than HasItems, so a caller has no way to ask for only the first few levels.

I add an internal property, MaxVisibleLevels, that holds the number of levels to draw. Zero or less means no limit, so the property's default value of zero keeps the present drawing. A private property, VisibleLevels, turns that setting into the number actually used: the smaller of the limit and _level, or plain _level when there is no limit. Taking the smaller value matters, because a limit of 9 on data with 4 levels would otherwise reserve room for five rings that do not exist.

The simplest approach would be to stop the recursion at the limit and leave the thickness alone. That is not enough. With radius 100, inner radius 20, 4 levels and a limit of 2, the two drawn rings would still be 20 wide, covering 20 to 60, and the outer 40 units would stay empty. Dividing by visibleLevels instead gives a thickness of 40, so level 1 covers 20 to 60 and level 2 covers 60 to 100. The formula for R must use the same count, otherwise the outer edge of each ring would no longer match its inner edge.

I also considered lowering _level itself, or dropping the deep items before the walk. I prefer not to do either, because _level describes the data and the limit is a drawing choice. Items that are not drawn should still contribute to their parents' values and keep their indexes. Keeping the limit inside the rendering code also means it can be raised again without parsing the source a second time.

Selection needs more thought. Today a slice counts as selected when the selection mode is Point and its Index equals SelectedIndex. If the selected item lies below the limit, that comparison never succeeds for a drawn slice, and the selection would simply disappear from the chart. A new helper, GetVisibleItem, counts how deep an item is by following ParentItem, then climbs until the item is on a drawn level. RenderHierarchicalSlices looks up the item for SelectedIndex, passes it through the helper and compares each item with the result. If the index has no item, the lookup gives null, the helper returns null and nothing is highlighted, just as when no index matches.

GetRotation has to agree with this, or the chart would turn toward the middle of an item that is not drawn while a different slice is highlighted. Take roots A = 30 and B = 70, where B has children B1 = 20 and B2 = 50, and select B2. The present formula gives 360 * (50 + 25) / 100 = 270 degrees. With a limit of 1, the highlighted slice is B, and its middle is at 360 * (30 + 35) / 100 = 234 degrees. Passing the item through GetVisibleItem before the total is taken yields 234 in that case. Without a limit it still yields 270.

The recursion condition becomes item.HasItems together with level < visibleLevels. Without a limit this changes nothing: an item with children cannot sit on the deepest level, so the second half is true whenever HasItems is true. With a limit of 2, items on level 1 still recurse and items on level 2 do not, so the level 2 slices form the outer edge of the chart.

The selected ancestor goes through the existing selection path. It is marked IsSelected, pushed out by selOffset * R when its parent is not selected, and collected in _selectedSlices like any other selected slice. Because R now comes from the visible count, the offset grows with the ring that is actually drawn. I see no reason for a separate style for a slice that stands in for a hidden selection.

Setting the property does not redraw anything by itself; it takes effect when the chart is next drawn. The chart control creates this renderer, so it can set the property, and exposing it to application code would be a small follow-up there. Data labels still have to be checked: if they are placed from the drawn slices, hidden items probably lose their labels automatically, but if they are placed from the list of values, they need the same limit.

Tests should pin down the ring radii for 4 levels with limits of 0, 2 and 9, where 0 and 9 must give the same result. They should also check that a limit of 1 draws only the root slices. With B2 selected, they should expect 270 degrees and B2 highlighted without a limit, and 234 degrees and B highlighted with a limit of 1. A case with no selected item should confirm that no slice is highlighted in either setting.

@@ -19,7 +19,8 @@
     private int _rootIndex = 0;
     private int _index = 0;
     /// <summary>
-    /// Deepest level found, at least 1; ring thickness depends on it.
+    /// Deepest level found, at least 1; ring thickness depends on it unless MaxVisibleLevels is
+    /// lower.
     /// </summary>
     private int _level = 1;
     private double _sum = 0;
@@ -72,12 +73,44 @@
     }
 
     /// <summary>
+    /// Number of levels to draw, counted from the innermost ring. Zero or less draws every level.
+    /// Takes effect when the chart is next drawn.
+    /// </summary>
+    internal int MaxVisibleLevels { get; set; }
+
+    /// <summary>
+    /// Number of rings that share the radius; never more than the data has levels.
+    /// </summary>
+    private int VisibleLevels
+    {
+      get { return MaxVisibleLevels > 0 ? Math.Min(MaxVisibleLevels, _level) : _level; }
+    }
+
+    /// <summary>
+    /// Returns the item itself if its level is drawn, otherwise its closest ancestor on a drawn
+    /// level. Returns null for null.
+    /// </summary>
+    private SunburstItem GetVisibleItem(SunburstItem item)
+    {
+      int level = 0;
+      for (var current = item; current != null; current = current.ParentItem)
+        level++;
+
+      for (; level > VisibleLevels; level--)
+        item = item.ParentItem;
+
+      return item;
+    }
+
+    /// <summary>
     /// Degrees from the start to the middle of the item: the values placed before it plus half its
     /// own value. With roots A = 30 and B = 70, B gives 360 * (30 + 35) / 100 = 234.
+    /// An item whose level is not drawn gives the angle of its closest drawn ancestor, because
+    /// that is the slice shown as selected.
     /// </summary>
     protected override double GetRotation(int selIdx)
     {
-      var item = _maps[selIdx];
+      var item = GetVisibleItem(_maps[selIdx]);
       var total = GetTotal(item);
 
       return 360 * (total + 0.5 * item.Value) / _sum;
@@ -138,10 +171,17 @@
       int n = values.Count;
       double a = startAngle;
 
-      // Each level gets a ring of equal width. Radius 100, inner radius 20 and 4 levels give a
-      // thickness of 20, so level 2 spans 40 to 60.
-      double thickness = (radius - innerRadius) / _level;
-      R = radius - ((_level - level) * thickness);
+      // The slice to highlight for SelectedIndex; an ancestor stands in for an item whose level
+      // is not drawn.
+      var selectedItem = _chart.SelectionMode == ChartSelectionModeType.Point
+        ? GetVisibleItem(GetSunburstItem(_chart.SelectedIndex))
+        : null;
+
+      // Each drawn level gets a ring of equal width. Radius 100, inner radius 20 and 4 drawn
+      // levels give a thickness of 20, so level 2 spans 40 to 60.
+      int visibleLevels = VisibleLevels;
+      double thickness = (radius - innerRadius) / visibleLevels;
+      R = radius - ((visibleLevels - level) * thickness);
       RI = innerRadius + ((level - 1) * thickness);
 
       for (int i = 0; i < n; i++)
@@ -170,7 +210,7 @@
         // An item equal to the whole sum takes exactly the full sweep, which avoids rounding
         // drift.
         a1 = (Math.Abs(value - sum) < 1e-10) ? totalSweep : totalSweep * value / sum;
-        var selected = _chart.SelectionMode == ChartSelectionModeType.Point && item.Index == _chart.SelectedIndex;
+        var selected = item == selectedItem;
         if (selected)
           item.IsSelected = selected;
         selected = item.IsSelected;
@@ -195,8 +235,8 @@
         }
 
         // Children are laid out within this slice's angle and sweep, with this item's value as
-        // their total.
-        if (item.HasItems)
+        // their total. Levels beyond the visible ones are skipped.
+        if (item.HasItems && level < visibleLevels)
           RenderHierarchicalSlices(engine, cx1, cy1, item.Items, value, radius, innerRadius, a, a1, 0, level + 1);
 
         if (selected)
